When a model reply stops because it hit the output token limit, calling code has no neutral way to notice. A finished completion only exposes the vendor's raw finish reason, so each caller would have to know every vendor's wording. A streamed reply is worse off: its chunks cannot carry a finish reason at all.

Callers should be able to ask a completion or a streamed chunk whether the reply was cut off at the token limit, and a chunk should be able to hold the reason it was given. Existing ways of creating chunks must keep working, and the raw reason must stay readable. Having the stream parsers supply the reason is separate work.

A completion currently exposes Text, Model and FinishReason, and FinishReason is just the string the vendor sent. LlmStreamingChunk holds only TextDelta and IsFinal. So a half-finished answer and a complete one look alike unless the caller interprets the raw string, and in the streamed case there is no string to interpret.

This matters because a token limit is a normal part of these calls. One provider sends max_tokens whenever the request sets it, and the other always sends it, falling back to its own default. A reply can therefore be cut off even when the caller never chose a limit. Text that ends in the middle of a code block is easy to mistake for the model's full answer.

The awkward part is the vocabulary. Chat-completions style services report "length" for this case, while messages style services report "max_tokens". If every caller compares strings, each of them has to know both and will probably forget one. I want that knowledge in one place beside the result types, so I put the comparison in a small internal helper, LlmFinishReasons, and give both result types an IsTruncated property that asks it. Rewriting FinishReason into a common value would also be possible, but it would change what anyone reading the raw string gets today, so FinishReason stays exactly as the provider supplied it.

I considered an enum covering every way a reply can end. It would have to take a position on tool calls, content filters, stop sequences and whatever a vendor adds next, and nothing here needs those distinctions. A yes or no answer about the token limit is the useful question, and a wider classification can still be built on the same helper later.

For chunks, the reason becomes a third constructor argument that is optional and defaults to null. A call such as new LlmStreamingChunk(string.Empty, isFinal: true) compiles as before and yields the same TextDelta and IsFinal, with FinishReason null and IsTruncated false. Because the constructor signature grows, assemblies built against the old one need rebuilding, which I expect happens anyway since they belong to the same program. I do not tie the reason to IsFinal: a service may send its reason in one event and the end marker in a later one, so a non-final chunk is allowed to carry it, and the property comment says so.

Some concrete values. A completion whose FinishReason is "length" gives the caller only that string now; with the new property it also answers true, and "max_tokens" answers true as well. A completion with "stop" answers false. For a stream, new LlmStreamingChunk(string.Empty, true, "max_tokens") does not compile at present, because the constructor takes two arguments; afterwards it gives an empty delta, IsFinal true and IsTruncated true.

Null or unfamiliar reasons need a deliberate answer. string.Equals accepts null, so an absent reason simply compares unequal and gives false without any extra check. An unknown reason also gives false, which means false stands for "not reported as cut off" and not for a guarantee that the reply is whole; the comments state that limit. I compare with OrdinalIgnoreCase because compatible services may differ in casing, and no other meaning is likely to hide behind "LENGTH" or "MAX_TOKENS".

Tests should pin both recognised reasons on both types, one of them in a different case, and check that "stop", null and an invented reason all give false. Another should confirm that a chunk built with only a delta has no reason, and that a non-final chunk keeps the reason it is given. The stream parsers still have to pass the reason along before streamed replies benefit, and how LlmProviderBase treats a chunk with an empty delta and a reason has to be checked at that point. Nothing in the result types depends on the outcome.

@@ -52,6 +52,23 @@
         public string ReasoningEffort { get; init; }
     }
 
+    /// <summary>
+    /// Interprets the vendor-native finish reasons carried by completions and streaming chunks.
+    /// </summary>
+    internal static class LlmFinishReasons
+    {
+        /// <summary>
+        /// True when the reason says that the output token limit ended the reply.
+        /// An absent or unknown reason is not taken as truncation.
+        /// </summary>
+        internal static bool IsTruncation(string finishReason)
+        {
+            // Chat-completions style services report "length", messages style services "max_tokens".
+            return string.Equals(finishReason, "length", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(finishReason, "max_tokens", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>Aggregated completion; the terminal result of an invocation.</summary>
     [Meldero.Build.ReactorObfuscation(Exclude = true)]
     public sealed class LlmCompletion
@@ -70,7 +87,14 @@
 
         public string Model { get; }
 
+        /// <summary>Vendor-native finish reason, as reported; null when absent.</summary>
         public string FinishReason { get; }
+
+        /// <summary>
+        /// True when the finish reason reports that the output token limit cut the text off.
+        /// False also covers an absent or unknown reason.
+        /// </summary>
+        public bool IsTruncated => LlmFinishReasons.IsTruncation(FinishReason);
     }
 
     /// <summary>Streaming delta surfaced during a streaming invocation.</summary>
@@ -79,11 +103,13 @@
     {
         /// <summary>
         /// A delta must not be null, so a final chunk with no text carries an empty string.
+        /// The finish reason may be absent.
         /// </summary>
-        public LlmStreamingChunk(string textDelta, bool isFinal = false)
+        public LlmStreamingChunk(string textDelta, bool isFinal = false, string finishReason = null)
         {
             TextDelta = textDelta ?? throw new ArgumentNullException(nameof(textDelta));
             IsFinal = isFinal;
+            FinishReason = finishReason;
         }
 
         public string TextDelta { get; }
@@ -92,5 +118,17 @@
         /// Marks the last chunk of a stream.
         /// </summary>
         public bool IsFinal { get; }
+
+        /// <summary>
+        /// Vendor-native finish reason, as reported; null when this chunk carries none.
+        /// It may arrive on a chunk before the final one.
+        /// </summary>
+        public string FinishReason { get; }
+
+        /// <summary>
+        /// True when this chunk's finish reason reports that the output token limit cut the reply off.
+        /// False also covers an absent or unknown reason.
+        /// </summary>
+        public bool IsTruncated => LlmFinishReasons.IsTruncation(FinishReason);
     }
 }
